A unit buff can be limited by day ends and by finished battles, but when both limits are set the first to run out always ends it. There is no way to set up a buff that lasts "at least three days and at least one battle". Please let whoever configures a buff choose that it lasts until both limits are used up, with today's behaviour as the default. Also, a buff that is over, by expiry or by death, should stop counting: today leftover countdowns can take the modifier off the unit again later.

The buff has two independent countdowns, and each handler decides alone that the buff is over. When fightsLeft reaches zero, UnitOnOnEndBattle unhooks the day-end handler and takes the modifier off the unit. When turnsLeft reaches zero, InstanceOnDayEnd takes the modifier off too. Neither asks how the other countdown stands, so "whichever limit ends first" is the only rule the component can express, and a designer who fills in both durations gets the shorter one.

The handlers are also lopsided in how they clean up. The battle handler unhooks the day end but never itself, and the day-end handler unhooks itself but leaves the battle handler in place. A buff that has already ended therefore keeps counting battles, and once fightsLeft is at or below zero every further battle calls RemoveBattleUnitModifier again. If another buff has meanwhile put the same modifier on the unit, that late call probably strips it. How the unit matches modifiers still has to be checked, but the buff has no business making the call.

These two things belong together. As soon as either countdown may be the one that finally ends the buff, there needs to be one place that ends it, and that place has to leave nothing running behind it. Adding the choice on top of the present handlers would mean copying the same condition and the same clean-up into both, with the lopsidedness intact.

I make the choice a public bool next to the durations, requireBothCountdowns, false by default. UnitModifierBuilding holds a UnitBuff prefab field, so a serialized setting on the component is where a designer would look, and prefabs saved without it come up as false and keep the first-to-run-out rule. An enum of expiry rules would also work, but there are only two sensible answers here and a bool says it with less. Changing the signature of Init is worse, since it pushes a property of the buff onto whoever places it.

Each handler now unhooks its own countdown when it hits zero and then calls EndUnlessWaiting, passing whether the other countdown is still running. That method returns early only when the option is on and the other one is running; otherwise it stops both countdowns and removes the modifier. "Running" is tested as a duration above zero together with a remaining count above zero. The duration part matters because the remaining counts are public fields, and a countdown that is switched off must never hold the buff open, whatever number sits in its counter.

Take turnsDuration 3 and fightsDuration 1, with a battle on the first day. Under the present lines fightsLeft goes to 0, the day end is unhooked and the modifier is gone that same day. With the option on, fightsLeft goes to 0, the battle handler lets go, and EndUnlessWaiting returns because turnsLeft is still 3. Three day ends later turnsLeft is 0, the fight count is no longer running, and the modifier comes off. With the option off the result is the same as now: the modifier goes after that first battle.

Now take turnsDuration 1 and fightsDuration 2 with the option off. The first day end removes the modifier, both now and afterwards. At present two later battles bring fightsLeft to 0 and trigger a second removal, and the third battle triggers another. With the new lines StopCountdowns drops the battle handler at that day end, so fightsLeft stays at 2 and no further removal happens. Anything that reads fightsLeft on an expired buff would notice it standing still, which is the more honest value.

Death still overrides everything: it removes the modifier and destroys the object regardless of the option. I have it call StopCountdowns first, because the present handler leaves any countdown hooked up, and a day-end handler on the TurnManager would outlive the destroyed buff. StopCountdowns touches the TurnManager only when turnsDuration is above zero, so a buff that never counted days does not need one when its unit dies. This assumes Init hooks each countdown under that same above-zero condition, which is probably so and which I confirm before relying on it. Unhooking a handler that is already gone is harmless in C#, so nothing has to track which of the two let go earlier.

Two comments would become false and need to follow. The remark that a turnsDuration of 3 means removal at the third day end now holds only when the option does not keep the buff waiting, and the note that the first limit always wins moves to where the choice is made. The header should state the rule as well, since it describes how a buff ends. I leave the expired buff object on the unit until death, as now; destroying it early is a separate question.

Tests should pin the default first: both durations set, the shorter one ends the buff. Then, with the option on, they should cover both orders, battles running out first and days running out first, and a buff with only one duration set, which must end on that one alone. A last pair should check that an expired buff and a dead unit's buff both ignore further battles and day ends, ideally by putting the same modifier back on the unit after expiry and seeing that it survives the next battle.

@@ -1,8 +1,9 @@
 /*
  * World-level buff object that adds a modifier to a unit and removes it when a countdown ends or
  * the unit dies. One countdown is counted in day ends from the TurnManager, the other in battles
- * the unit finishes. Init must run first; it parents the buff under the unit and wires up the
- * events.
+ * the unit finishes. With both on, the first to run out ends the buff, unless
+ * requireBothCountdowns makes it last until both have run out. Init must run first; it parents
+ * the buff under the unit and wires up the events.
  */
 using Game.World.GameManagers;
 using Game.World.Players.Units;
@@ -21,6 +22,12 @@
         /// </summary>
         public int turnsDuration = -1;
         public int fightsDuration = -1;
+        /// <summary>
+        /// Only matters when both countdowns are on. When false, the first one to run out ends the
+        /// buff; when true, the modifier stays until both have run out. Death ends the buff either
+        /// way.
+        /// </summary>
+        public bool requireBothCountdowns = false;
         [HideInInspector] public int turnsLeft;
         [HideInInspector] public int fightsLeft;
         [HideInInspector] public Unit unit;
@@ -56,32 +63,63 @@
 
         private void UnitOnOnEndBattle(Unit unit1)
         {
-            // When the fight count runs out, the day-end countdown is unhooked as well, so
-            // whichever limit ends first ends the buff.
+            // The count stops at zero, even if the buff still waits for the day-end countdown.
             fightsLeft--;
             if (fightsLeft <= 0)
             {
-                TurnManager.Instance.OnDayEnd -= InstanceOnDayEnd;
-                unit.RemoveBattleUnitModifier(unitsModifier);
+                unit.OnEndBattle -= UnitOnOnEndBattle;
+                EndUnlessWaiting(turnsDuration > 0 && turnsLeft > 0);
             }
         }
 
         private void UnitOnOnDeath(Unit unit1)
         {
             // Death removes the modifier at once, whatever either countdown says, and destroys the
-            // buff object.
+            // buff object. The countdowns are unhooked so that none outlives the buff.
+            StopCountdowns();
             unit.RemoveBattleUnitModifier(unitsModifier);
             Destroy(this.gameObject);
         }
 
         private void InstanceOnDayEnd()
         {
-            // With turnsDuration 3, the modifier is removed at the third day end after Init.
+            // With turnsDuration 3, this countdown runs out at the third day end after Init. The
+            // modifier is removed then, unless the buff still has to wait for the fight count.
             turnsLeft--;
             if (turnsLeft <= 0)
             {
                 TurnManager.Instance.OnDayEnd -= InstanceOnDayEnd;
-                unit.RemoveBattleUnitModifier(unitsModifier);
+                EndUnlessWaiting(fightsDuration > 0 && fightsLeft > 0);
+            }
+        }
+
+        /// <summary>
+        /// Called when one countdown has run out. Ends the buff, unless both countdowns are
+        /// required and the other one is still running.
+        /// </summary>
+        private void EndUnlessWaiting(bool otherIsRunning)
+        {
+            if (requireBothCountdowns && otherIsRunning)
+            {
+                return;
+            }
+
+            StopCountdowns();
+            unit.RemoveBattleUnitModifier(unitsModifier);
+        }
+
+        private void StopCountdowns()
+        {
+            // A countdown that is turned off was never hooked up, so a buff that does not count
+            // days does not need the TurnManager here.
+            if (turnsDuration > 0)
+            {
+                TurnManager.Instance.OnDayEnd -= InstanceOnDayEnd;
+            }
+
+            if (fightsDuration > 0)
+            {
+                unit.OnEndBattle -= UnitOnOnEndBattle;
             }
         }
 
